Sending through the local preview shows no movement while the files upload, although a recording there can be up to 256 MiB. Preview sends should report bytes sent out of the total as they go, and say when everything is sent and confirmation is pending.

On the preview path each ZIP is wrapped in a plain StreamContent with a 65536-byte buffer and added to the multipart body. Nothing in that wrapper calls back as bytes leave, so the progress delegate hears nothing from the upload itself. With a recording cap of 256 MiB, a slow send and a stalled one look the same to whoever is watching.

ProgressFileContent already exists for this purpose: it takes the file, a callback for each chunk and a cancellation token. Using it here is better than wrapping the stream in a second counting type. Its callback needs the combined total and a running count shared by both files, so Add has to become a capturing local function instead of a static one. It then no longer needs body passed in. The part name, file names, content type and order of the two files stay as they are, so the server should see the same form. The streams still have to be rewound beforehand, and the comment that explains this by way of StreamContent needs rewording.

Reporting every chunk would be noisy, so I report only at completion or once at least 262144 bytes have passed since the last report. Take a 300,000-byte recording and a 100,000-byte compatibility ZIP, read in 65,536-byte chunks. Today the upload yields no reports. With the change it reports 262,144 of 400,000, stays quiet at 300,000 and 365,536, then reports 400,000 of 400,000 with the waiting text. A lone 100,000-byte compatibility ZIP gives just the final report.

RecorderController goes through SendAsync and its delegate will now be called more often during a preview send; that it copes with byte counts is probable but worth checking. A test should pin down that the counts never decrease, that the last one equals the combined file size, and that a send without a recording counts only the compatibility ZIP.

@@ -416,7 +416,8 @@
     /// <summary>
     /// Accepts only origins that LoopbackOrigin recognizes, and the health check must name the lab
     /// service with live_site false. This path never calls Consent, and its recording cap is 256
-    /// MiB. The receipt must carry the cached id, a reference derived from it, and the matching
+    /// MiB. Bytes sent are reported across both files while the upload runs. The receipt must
+    /// carry the cached id, a reference derived from it, and the matching
     /// report path.
     /// </summary>
     private static async Task<TransferReceipt> SendLocalCoreAsync(Uri origin, HttpClient http,
@@ -457,16 +458,26 @@
         {
             { new StringContent("recorder-intake-1"), "consent_version" }
         };
-        // StreamContent reads from the stream's current position, which is why both streams were
-        // rewound after hashing.
-        static void Add(Stream file, string name, MultipartFormDataContent body)
-        {
-            var content = new StreamContent(file, 65536);
+        // ProgressFileContent reads from the stream's current position, which is why both streams
+        // were rewound after hashing. The counters are shared by both files.
+        long total = (game?.Length ?? 0) + check.Length, sent = 0, last = 0;
+        void Add(FileStream file, string name)
+        {
+            var content = new ProgressFileContent(file, read =>
+            {
+                sent = checked(sent + read);
+                // Reports at completion, or once at least 262,144 bytes follow the last report.
+                if (sent != total && sent - last < 262144) return;
+                last = sent;
+                progress(new(sent == total
+                    ? "Files sent. Waiting for confirmation…"
+                    : "Sending your files…", null, sent, total));
+            }, token);
             content.Headers.ContentType = new("application/zip");
             body.Add(content, "files", name);
         }
-        if (game is not null) Add(game, "recording.zip", body);
-        Add(check, "compatibility.zip", body);
+        if (game is not null) Add(game, "recording.zip");
+        Add(check, "compatibility.zip");
         request.Content = body;
         using var doc = await ReportTransferClient.RequestAsync(http, request, token, 180);
         var root = doc.RootElement;
